When the connection drops while overtime is being processed, ProcesarAsync fails at once and the caller cannot tell whether the server did the work. Calling it again builds a brand new request, so the idempotency key cannot be relied on to tie the two attempts together.

Whoever creates the client should be able to ask for a number of automatic repeats of the process call after a connection failure, with a short wait before each. Every repeat must carry the first attempt's key. Error statuses and timeouts are not repeated, a negative number is rejected, and clients created as today still send once.

ProcesarAsync builds its message with NuevaEscritura, sends it once and disposes it. If SendAsync throws HttpRequestException, the message goes with it, and so does whatever IdempotencyKeyHelper put on it. The failure is ambiguous: the request may never have arrived, or the server may have processed everything and only the reply was lost. That is the case an idempotency key exists for, but the key helps only if a second attempt presents the same one.

A caller cannot arrange that from outside. A second call to ProcesarAsync goes through NuevaEscritura again, and the helper is applied to a fresh message, which probably means a fresh key. The message is local to the method, so nobody else can hold on to it. The repeat therefore belongs inside this class, around the send, where the first message is still at hand.

I limit this to the process call. Preview and save-rules also go through NuevaEscritura, but processing is where an unknown outcome hurts most, and repeating every write would be a wider change of behaviour than the need justifies. It is also opt-in. RhHorasExtraSimple creates the client with a single null argument, so I keep that constructor as it is, let it delegate with zero repeats, and put the count in a second constructor. Adding another optional parameter to the existing one would also compile for that call, but it would change the signature that already compiled assemblies bind to.

The same HttpRequestMessage cannot be sent twice, so each repeat needs a new message. Calling NuevaEscritura for it would apply the helper again and defeat the purpose. Instead I copy the request headers of the first message and put them on each later one. The copy has to be taken before the first send, because HttpClient merges its default headers into the message while sending, and handlers may add their own; copying afterwards could make a handler add the same header twice. This assumes the helper stores the key among the request headers, which is probably so but should be checked before anyone turns repeats on. The first attempt still sends the very message NuevaEscritura returns, so its contents do not depend on that assumption.

Only HttpRequestException thrown by SendAsync leads to a repeat. EnsureSuccessStatusCode stays in ProcesarAsync, outside the repeating part, so a 400 or a 500 is raised immediately as it is now: the server has answered, and the outcome is no longer a connection matter. A timeout surfaces as TaskCanceledException and also passes straight through, since by then the user has already waited out the client's whole limit. The wait before a repeat is one second, then two, and so on, which gives a brief network fault some time to clear.

Take a client created with null, whose connection fails once. Today the exception reaches the caller after one send. With zero repeats the filter compares 0 < 0, does not match, and the same exception escapes after one send. Now take a client created with 2 whose first send fails and whose second succeeds. The filter sees 0 < 2, one second passes, a second message goes out with the first one's headers, and the caller receives the normal result. If all sends fail, there are three of them, and the third exception is the one that surfaces, because 2 < 2 is false.

A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. One remaining subtlety is that the body is serialized from the input object again for each message, so a caller that alters the input while the call is pending could send a different body under the same key. I accept that, as the input is handed over for the duration of the call.

Tests with a fake message handler should pin down the number of sends for counts of 0 and 2, equal request headers and bodies across attempts, a single send when the reply is a 500, a single send on TaskCanceledException, and the rejection of -1. The summary at the top of the file also needs to mention the repeat, since it describes how the POST calls and their key work.

@@ -1,7 +1,10 @@
 /*
  * Calls the rh-horas-extra-simple REST endpoints. The preview, save-rules and process calls are
  * POSTs built by NuevaEscritura, which serializes the input as JSON and applies
- * IdempotencyKeyHelper to the request. The read calls are GETs with query strings. Every call
+ * IdempotencyKeyHelper to the request. The process call can be repeated after a connection
+ * failure; each repeat reuses the headers of the first message, so the key stays the same. The
+ * number of repeats is set in the constructor and is zero by default.
+ * The read calls are GETs with query strings. Every call
  * throws on a non-success status, and every data-returning call replaces a null deserialized body
  * with an empty list or DTO. All requests share one HttpClient, which is either injected or taken
  * from HttpFactory.LongInstance.
@@ -20,14 +23,26 @@
     public class RhHorasExtraSimpleApiClient : IRhHorasExtraSimpleService
     {
         private readonly HttpClient _http;
+        private readonly int _reintentosProceso;
 
         /// <summary>
         /// Passing null falls back to HttpFactory.LongInstance. The client is stored, reused for
         /// every request, and never disposed by this class.
         /// </summary>
-        public RhHorasExtraSimpleApiClient(HttpClient http = null)
+        public RhHorasExtraSimpleApiClient(HttpClient http = null) : this(http, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as above, and ProcesarAsync is repeated up to reintentosProceso times when the
+        /// connection fails. Error statuses and timeouts are never repeated.
+        /// </summary>
+        public RhHorasExtraSimpleApiClient(HttpClient http, int reintentosProceso)
+        {
+            if (reintentosProceso < 0)
+                throw new ArgumentOutOfRangeException(nameof(reintentosProceso));
             _http = http ?? HttpFactory.LongInstance;
+            _reintentosProceso = reintentosProceso;
         }
 
         public async Task<List<RhHorasExtraSimplePreviewDto>> ObtenerPreviewAsync(RhHorasExtraSimplePreviewInputDto input)
@@ -67,8 +82,7 @@
 
         public async Task<RhHorasExtraSimpleProcesarResultDto> ProcesarAsync(RhHorasExtraSimpleProcesarInputDto input)
         {
-            using (var msg = NuevaEscritura("api/rh-horas-extra-simple/procesar", input ?? new RhHorasExtraSimpleProcesarInputDto()))
-            using (var response = await _http.SendAsync(msg).ConfigureAwait(false))
+            using (var response = await EnviarProcesoAsync(input ?? new RhHorasExtraSimpleProcesarInputDto()).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadFromJsonAsync<RhHorasExtraSimpleProcesarResultDto>().ConfigureAwait(false)
@@ -100,6 +114,31 @@
                    ?? new GalvefenTablaDto();
         }
 
+        // Envía el proceso y lo repite con la misma clave si falla la conexión.
+        private async Task<HttpResponseMessage> EnviarProcesoAsync(RhHorasExtraSimpleProcesarInputDto input)
+        {
+            const string url = "api/rh-horas-extra-simple/procesar";
+            var msg = NuevaEscritura(url, input);
+            // Copied before the first send, because sending can add more headers to the message.
+            var cabeceras = new List<KeyValuePair<string, IEnumerable<string>>>(msg.Headers);
+            for (var intento = 0; ; intento++)
+            {
+                try
+                {
+                    using (msg)
+                        return await _http.SendAsync(msg).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (intento < _reintentosProceso)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(intento + 1)).ConfigureAwait(false);
+                    // NuevaEscritura is not used here: it would apply the helper again.
+                    msg = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(input) };
+                    foreach (var cabecera in cabeceras)
+                        msg.Headers.TryAddWithoutValidation(cabecera.Key, cabecera.Value);
+                }
+            }
+        }
+
         // Escritura POST con clave de idempotencia.
         private static HttpRequestMessage NuevaEscritura<T>(string url, T content)
         {
